Overlapping zoom turret moves corrupt each other. When a second move starts before the first has arrived, the first is either reported as successful at the wrong tube or never completes, and ending it cancels the newer one. A move to the tube the turret already rests at always times out.

Each move should get its own outcome. The newest wins, and a superseded move fails promptly with InvalidOperationException and is never sent late. A move to the resting tube succeeds immediately and raises TargetPositionReached. That event should be raised only for a requested move. Timeouts stay as they are.

The state of a move lives in three shared fields today: zoomPositionTarget, zoomPositionReachedEvent and currentMoveAsyncResult. Nothing ties them to the call that set them. That holds while one move runs at a time, but neither Move nor BeginMove checks for or announces a move already under way, so a second call simply overwrites what the first is relying on.

Take BeginMove(2) followed quickly by BeginMove(4), with the pool running them in that order. The second call replaces currentMoveAsyncResult, and its Move replaces the target with 4. When position 4 is reported, only the second AsyncResult is completed. ClearTargetPosition sets the shared event, so the first Move wakes as well and returns normally. MoveAsync completes a result only from its catch block, so the first result is left open, its callback never runs, and its EndMove can only time out.

The synchronous form is worse in a quiet way. If one thread is in Move(2) and another calls Move(4), both return without an exception once the turret reaches 4. The first caller is told that tube 2 is in place when it is not. For an instrument that derives magnification from this position, I rate a false success above a timeout in severity.

EndMove adds to the damage. Its finally block sets currentMoveAsyncResult to null and calls ClearTargetPosition without asking whose move is current. Ending the older move while the newer one is travelling therefore wipes the newer target and wakes its waiter. The eventual arrival then matches nothing, the newer result is not completed, and no arrival event is raised.

There is a separate failure with a single move. The position handler ignores repeated positions, and it is the only thing that can recognise an arrival. With a last reported position of 2, Move(2) resets the event, writes 2 and then waits for a change that has no reason to happen. It ends in TurretMoveTimeoutException although the turret is exactly where it was asked to be.

A smaller oddity has the same root. zoomPositionTarget is an int that nothing initialises, so it is 0 until the first move. If the turret reports 3 and later 0 before anyone has requested a move, the handler sees a match and raises TargetPositionReached. Once "no move" is represented by a null reference rather than a number, that case disappears by itself.

So I want the state to belong to the move. AsyncMoveState already carries the AsyncResult and the target to the pool thread, which makes it the natural owner. I give it its own end signal, a reached flag and a started flag, and keep one currentMove reference in the turret. I considered only adding a lock around the existing fields, but a lock cannot help a waiter tell its own arrival from someone else's. Refusing a second move outright would also break anyone who legitimately changes their mind while the turret turns.

RegisterMove swaps the new move in atomically and wakes the one it replaces. The woken thread finds that its move ended without being reached and throws InvalidOperationException. I deliberately do not complete the older AsyncResult inside RegisterMove. Completing it probably runs the user callback, and an exception from that callback would then land in the unrelated caller who is starting the new move. Leaving it to the older move's own MoveAsync keeps failures on the pool thread, where they are already reported.

Registration has to happen in BeginMove itself, not on the pool, because pool items may run in either order. With BeginMove(2) then BeginMove(4), the first work item could otherwise write 2 after 4 has gone out. ExecuteMove therefore takes moveSyncObject, checks that its move is still current, and only then writes. If the first item runs late, it skips the write and fails. If it is already writing, the second write waits its turn and follows it. The position handler takes no part in that lock, so a report can still be processed while a dictionary write is outstanding.

Early registration brings a trap: a position report belonging to older travel could match a target that has not been sent yet, and the move would finish while the turret goes elsewhere. The started flag prevents this. It is set immediately before the write, and CompleteMoveAt ignores a move without it. A matching report that slips in before the flag is not lost either, because ExecuteMove compares the last reported position with the target after writing.

That comparison also serves the resting turret. When the last reported position equals the target and the move has not ended, I read the status and the actual position from the device instead of trusting cached values, which may be stale just after a jog. With the turret resting at 2, Move(2) writes 2, reads an in-position status with no homing or motion, reads position 2, completes and raises TargetPositionReached, then returns. With a last reported position of 2, Move(4) makes no extra reads at that point and waits for the report as before. If the status still shows motion, the move also waits, so turning back mid-travel to the last reported tube can still time out as it does now. I accept that over guessing an arrival from an old position.

An AsyncResult now has several possible completers: the arrival, the pool thread's failure and an EndMove that gives up. Today nothing stops two of them from acting on the same result, for example when a position arrives just after a timeout. I do not know that AsyncResult tolerates that, and it should not have to. CompleteAsyncResult lets only the first through. On an EndMove timeout I complete with the timeout exception before waking the pool thread, so the caller's result carries the timeout and not the superseded message.

Some behaviour should hold still. The timeout text and exception type remain, a move that times out stays current so that a late arrival is still announced, and EndMove clears it as it does today, though only when it is the move being ended. On arrival the async result is still completed before TargetPositionReached, and PositionChanged still follows. The zoom controller subscribes to TargetPositionReached and goes through BeginMove and EndMove, so that order matters. For the end signal I choose ManualResetEventSlim, since one is created per move and a kernel handle each time would be wasteful.

Tests should pin down the overlap first: begin 2, begin 4, then expect the first EndMove to throw InvalidOperationException and the second to succeed with the turret at 4, including when the first is ended while the second still travels. Next come Move(2) twice in a row, with the second call returning promptly and raising TargetPositionReached once, and a change to position 0 before any move, with no arrival event. The existing pattern of Move(2) followed by an ended BeginMove(4) has to keep passing unchanged. Whether the simulated turret reports itself in position at rest still has to be checked, because the repeated move depends on it.

@@ -2,9 +2,9 @@
  * Drives a zoom turret node over CAN. It writes a desired tube position to the device dictionary,
  * and it tracks the turret's status, actual position and tube position table. Those values arrive
  * through transmit PDO data processors or, for objects not mapped to a transmit PDO, through
- * direct dictionary reads in MakeDeviceStateCurrent. Move resets a manual-reset event, writes the
- * target and blocks until the position handler sees that target and calls ClearTargetPosition.
- * BeginMove runs Move on the thread pool, and EndMove waits on the shared AsyncResult. The status
+ * direct dictionary reads in MakeDeviceStateCurrent. Move writes the target and blocks until the
+ * turret is seen at that target or a newer move supersedes it. BeginMove does the same on the
+ * thread pool, and EndMove waits on the AsyncResult of its own move. The status
  * and position handlers raise move, home and table events only when a value changes, and the table
  * event is held back while homing.
  */
@@ -57,16 +57,12 @@
         /// </summary>
         private int zoomTurretActualPosition;
         /// <summary>
-        /// ClearTargetPosition sets this to -1, which a position taken from one byte (0 to 255) can
-        /// never equal, so later reports stop matching.
-        /// </summary>
-        private int zoomPositionTarget;
-        /// <summary>
-        /// Created signaled, reset by Move and set by ClearTargetPosition.
-        /// </summary>
-        private ManualResetEvent zoomPositionReachedEvent;
-        /// <summary>
-        /// Locked only in ClearTargetPosition.
+        /// The newest move not yet seen to arrive, or null. It stays here after a timeout, so a late
+        /// arrival is still announced; EndMove clears it.
+        /// </summary>
+        private AsyncMoveState currentMove;
+        /// <summary>
+        /// Held while a target is written, so a superseded move cannot write after its successor.
         /// </summary>
         private object moveSyncObject = new object();
         /// <summary>
@@ -75,11 +71,6 @@
         /// </summary>
         private bool homeInProgress;
         private bool moveInProgress;
-        /// <summary>
-        /// Set by BeginMove, completed by the position handler when the target is reached, and
-        /// cleared by EndMove.
-        /// </summary>
-        private AsyncResult currentMoveAsyncResult;
         /// <summary>
         /// Last table seen; kept during homing so that it can be replayed when homing completes.
         /// </summary>
@@ -114,8 +105,6 @@
         {
             zoomTurretState = new ZoomTurretState();
             zoomTurretConfiguration = new TurretConfiguration();
-            // Starts signaled, so a wait with no move pending returns at once.
-            zoomPositionReachedEvent = new ManualResetEvent(true);
         }
 
         /// <summary>
@@ -191,16 +180,46 @@
         }
 
         /// <summary>
-        /// The event is reset before the target is written, so a signal left over from an earlier
-        /// move cannot end this wait early. The value is sent as one byte. On timeout the method
-        /// throws and the target stays set.
+        /// Supersedes a move that is still pending; that one fails with InvalidOperationException.
+        /// On timeout the method throws and the move stays current.
         /// </summary>
         public void Move(int tubeId)
         {
-            zoomPositionReachedEvent.Reset();
-            zoomPositionTarget = tubeId;
-            SetDeviceDictionaryValue(CanIndexTurretDesiredPostion, (byte)tubeId);
-            bool result = WaitForZoomPositionReached(DefaultZoomPositionWaitTimeout);
+            ExecuteMove(RegisterMove(tubeId, null));
+        }
+
+        /// <summary>
+        /// Writes the target as one byte unless a newer move is already registered, then waits for
+        /// the outcome. An unchanged position never reaches CompleteMoveAt through the position
+        /// handler, so a turret last reported at the target is asked directly.
+        /// </summary>
+        private void ExecuteMove(AsyncMoveState move)
+        {
+            lock (moveSyncObject)
+            {
+                if (currentMove == move)
+                {
+                    move.IsStarted = true;
+                    SetDeviceDictionaryValue(CanIndexTurretDesiredPostion, (byte)move.TargetPosition);
+                }
+            }
+
+            if (!move.Ended.IsSet && zoomTurretActualPosition == move.TargetPosition)
+            {
+                ZoomTurretState state = GetZoomMotorState();
+                if (state.InPosition && !state.Homing && !state.MoveInProgress)
+                {
+                    CompleteMoveAt(GetActualPosition());
+                }
+            }
+
+            bool result = move.Ended.Wait(DefaultZoomPositionWaitTimeout);
+
+            if (result && !move.IsReached)
+            {
+                throw new InvalidOperationException(string.Format("Turret (0x{0}) move was superseded by a newer move.",
+                    NodeId.ToString("X")));
+            }
 
             if (!result)
             {
@@ -210,30 +229,32 @@
         }
 
         /// <summary>
-        /// Stores the result as current before queuing, so the position handler can complete it
-        /// even if the turret arrives before MoveAsync starts. Exceptions from Move, a timeout
-        /// included, complete the result with that exception.
+        /// Registers the move before queuing, so the order of the calls decides which move is the
+        /// newest. Exceptions from the move, a timeout or a newer move included, complete the
+        /// result with that exception.
         /// </summary>
         public IAsyncResult BeginMove(int tubeId, AsyncCallback callback, object asyncState)
         {
             AsyncResult result = new AsyncResult(callback, asyncState);
-            currentMoveAsyncResult = result;
-
-            AsyncMoveState state = new AsyncMoveState(result, tubeId);
+            AsyncMoveState state = RegisterMove(tubeId, result);
             ThreadPool.QueueUserWorkItem(new WaitCallback(MoveAsync), state);
             
             return result;
         }
 
         /// <summary>
-        /// A false bResult means EndInvoke timed out. The finally block runs either way: it drops
-        /// the current result and clears the target, which sets the event and releases a Move still
-        /// waiting on the pool thread. On timeout the result is completed with the new exception,
-        /// which is then thrown.
+        /// A false bResult means EndInvoke timed out. The finally block runs either way: it clears
+        /// the current move, but only if that is the move being ended. On timeout the result is
+        /// completed with the new exception, the pool thread is released and the exception thrown.
         /// </summary>
         public void EndMove(IAsyncResult asyncResult)
         {
             AsyncResult result = (AsyncResult)asyncResult;
+            AsyncMoveState move = currentMove;
+            if (move != null && move.AsyncResult != result)
+            {
+                move = null;
+            }
 
             bool bResult;
             try
@@ -242,8 +263,7 @@
             }
             finally
             {
-                currentMoveAsyncResult = null;
-                ClearTargetPosition();
+                Interlocked.CompareExchange(ref currentMove, null, move);
             }
 
             if (!bResult)
@@ -252,7 +272,11 @@
                     NodeId.ToString("X"));
 
                 TurretMoveTimeoutException exception = new TurretMoveTimeoutException(message);
-                result.SetAsCompleted(exception, false);
+                if (move != null)
+                {
+                    move.CompleteAsyncResult(exception);
+                    move.Ended.Set();
+                }
                 throw exception;
             }
         }
@@ -455,9 +479,8 @@
 
         public event EventHandler<TurretPositionChangedEventArgs> PositionChanged;
         /// <summary>
-        /// Ignores repeated positions. When the new position equals the target, the pending async
-        /// move is completed. ClearTargetPosition then sets the target to -1 and signals Move's
-        /// wait. TargetPositionReached is raised before PositionChanged.
+        /// Ignores repeated positions. TargetPositionReached, raised by CompleteMoveAt when the new
+        /// position is the target of the current move, comes before PositionChanged.
         /// </summary>
         protected void OnZoomTurretPositionChanged(TurretPositionChangedEventArgs e)
         {
@@ -465,17 +488,7 @@
             {
                 zoomTurretActualPosition = e.Position;
 
-                if (zoomPositionTarget == zoomTurretActualPosition)
-                {
-                    if (currentMoveAsyncResult != null)
-                    {
-                        currentMoveAsyncResult.SetAsCompleted(null, false);
-                    }
-
-                    ClearTargetPosition();
-
-                    OnTargetPositionReached(EventArgs.Empty);
-                }
+                CompleteMoveAt(zoomTurretActualPosition);
 
                 if (PositionChanged != null)
                 {
@@ -625,11 +638,11 @@
                 {
                     try
                     {
-                        Move(moveState.TargetPosition);
+                        ExecuteMove(moveState);
                     }
                     catch (Exception ex)
                     {
-                        moveState.AsyncResult.SetAsCompleted(ex, false);
+                        moveState.CompleteAsyncResult(ex);
                     }
                 }
             }
@@ -639,43 +652,40 @@
             }
         }
 
-        private bool WaitForZoomPositionReached()
-        {
-            return WaitForZoomPositionReached(Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// WaitOne returns false when the timeout elapses before the event is set.
-        /// </summary>
-        private bool WaitForZoomPositionReached(int timeout)
-        {
-            bool result = zoomPositionReachedEvent.WaitOne(timeout, false);
-
-            return result;
-        }
-
-        /// <summary>
-        /// The ref flag ensures Exit runs only if Enter took the lock. The target is cleared before
-        /// the event is set, so a released waiter sees no target.
-        /// </summary>
-        private void ClearTargetPosition()
-        {
-            bool lockAcquired = false;
-            try
-            {
-                Monitor.Enter(moveSyncObject, ref lockAcquired);
-                zoomPositionTarget = -1;
-                zoomPositionReachedEvent.Set();
-            }
-            finally
-            {
-                if (lockAcquired == true)
-                {
-                    Monitor.Exit(moveSyncObject);
-                }
-            }
-
-
+        /// <summary>
+        /// Makes a new move the current one. A move it replaces is only woken here; its own thread
+        /// then reports the failure, so its callback never runs on this caller's thread.
+        /// </summary>
+        private AsyncMoveState RegisterMove(int tubeId, AsyncResult result)
+        {
+            AsyncMoveState move = new AsyncMoveState(result, tubeId);
+            AsyncMoveState superseded = Interlocked.Exchange(ref currentMove, move);
+
+            if (superseded != null)
+            {
+                superseded.Ended.Set();
+            }
+
+            return move;
+        }
+
+        /// <summary>
+        /// Finishes the current move if its target was written and equals the position. The exchange
+        /// lets only one caller finish it, so TargetPositionReached is raised once per move.
+        /// </summary>
+        private void CompleteMoveAt(int position)
+        {
+            AsyncMoveState move = currentMove;
+
+            if (move != null && move.IsStarted && move.TargetPosition == position &&
+                Interlocked.CompareExchange(ref currentMove, null, move) == move)
+            {
+                move.IsReached = true;
+                move.Ended.Set();
+                move.CompleteAsyncResult(null);
+
+                OnTargetPositionReached(EventArgs.Empty);
+            }
         }
 
         private ZoomTurretState GetZoomMotorState()
@@ -721,17 +731,40 @@
         }
 
         /// <summary>
-        /// Carries the AsyncResult and target tube to the pool thread for MoveAsync.
+        /// One requested move with its target and outcome. The AsyncResult is null for a move that
+        /// was requested through Move.
         /// </summary>
         private class AsyncMoveState
         {
             private AsyncResult result;
             private int position;
+            private int resultCompleted;
+
+            /// <summary>
+            /// Set on arrival, by a newer move, or by an EndMove that timed out.
+            /// </summary>
+            public readonly ManualResetEventSlim Ended = new ManualResetEventSlim(false);
+            /// <summary>
+            /// Set just before the target is written; earlier reports belong to older travel.
+            /// </summary>
+            public volatile bool IsStarted;
+            public volatile bool IsReached;
 
             public AsyncMoveState(AsyncResult asyncResult, int targetPosition)
             {
                 result = asyncResult;
                 position = targetPosition;
+            }
+
+            /// <summary>
+            /// Only the first outcome completes the result; later ones are ignored.
+            /// </summary>
+            public void CompleteAsyncResult(Exception exception)
+            {
+                if (result != null && Interlocked.Exchange(ref resultCompleted, 1) == 0)
+                {
+                    result.SetAsCompleted(exception, false);
+                }
             }
 
             public AsyncResult AsyncResult
